The roles dialog always shows every available user for the selected role, so finding one account in a long list means scrolling. Let the administrator type part of a user name above the available users and see only the matching ones, ignoring case and surrounding spaces. The restriction should hold while users are assigned, removed, changed or deleted and when another role is picked, and an empty box should show everyone as today. After a new user is created, the restriction should be cleared so that the new account is not hidden. Changing a user so that it no longer matches must not cause an error.

The available-users list is always filled the same way. The code clears `_model.Users`, asks `_userService.GetUsers` for a role id, and adds every item it gets back. Nothing on the form can narrow that result, so with a few hundred accounts the administrator scrolls through all of them each time. What is missing is a text box that restricts the list by name.

The difficulty is that this refill is written out five times: after a user is added to a role, after one is removed, in `ReloadLists`, after a user is deleted and after one is created. If only the text box's own handler knew about the filter, the next assignment would bring back the full list while the typed text still stood above it. The filter therefore has to sit where the collection is filled, and that is a good reason to bring the five copies together in one method.

I call that method `LoadAvailableUsers`. It takes the role id, reads the trimmed text of the box, clears the collection and adds only the items that match. It clears and refills the existing `_model.Users` rather than assigning a new collection, because that is how all five places treat it today and the list box is probably bound to that very instance. Refreshing the list box stays with the callers, so their order of refresh and reselection does not move.

For matching I use the item's `Name` and look for the typed text anywhere in it, ignoring case under the current culture. The list displays `NameWithSign`, which probably adds the star or exclamation mark explained in the dialog's remark. Nobody searching for an account wants those marks to count, and `Name` is also what the delete confirmation shows. Matching anywhere is more useful than matching the start only, since account names often share a prefix.

Take a role whose available users are "reception", "backoffice" and "Frontoffice". Today the loop adds all three, whatever the administrator is after. With "office" in the box, `IndexOf` gives -1 for "reception", 4 for "backoffice" and 5 for "Frontoffice", so the last two remain. Typing " OFFICE " with stray spaces gives the same two, because the text is trimmed and case is ignored. With an empty box the length test lets every item through without looking at its name, so the result is exactly today's list.

Typing has to act at once, so the box's `TextChanged` event reloads the list, refreshes it and then calls `lstUsers_SelectedIndexChanged` directly. That last call follows the existing habit in the add, delete and create handlers, which copy the list's current item into `_model` by hand after a reload. It matters more here than elsewhere. If the typed text matches nobody, `SelectedUserItem` has to become null, otherwise an action could still apply to a user who is no longer on screen.

Each keystroke asks the service again. The alternative is to keep the last full result in a field and filter from that, which saves queries but adds a second copy of the users that must be kept in step with every assignment, removal and deletion. The form already goes back to the service after each action, and an administration dialog is opened rarely, so I prefer the simpler rule that the list always shows what the service returns now. If the query turns out to be slow, a short delay before reloading would be the next step.

Another option is to leave the list complete and only jump to the first match with the list box's own search. That handles a prefix, not a part in the middle, and it leaves the other entries in the way. Narrowing the list fits the double-click and arrow workflow better, because several matching users can be assigned one after another while the text stays in place.

The handler needs a role id, and `SelectedRole` may be null when no role is picked. In that case it returns and leaves the list as it is. The text is not lost, since the next load for a role reads the box again. Picking another role goes through `ReloadLists`, so the filter carries over there as well. The branch that does not keep the old position then takes the first entry of the filtered collection, or null when nothing matches.

`ReloadLists` also has a branch that restores the old row numbers, and the filter makes it risky. Suppose three users match and row 2 is selected, then that user is renamed so the name no longer matches. The refilled list has two rows, and setting `SelectedIndex` to 2 throws an `ArgumentOutOfRangeException`. I limit the index to `_model.Users.Count - 1`, which gives 1 here and -1 for an empty list. An old index of -1 stays -1, and any index that still fits is untouched. The assigned list is not filtered, so its index keeps being restored as it is.

In the same branch I call `lstUsers_SelectedIndexChanged` once after setting the index. The list box raises its event only when the index changes, and a limited index can equal the one the list already has after the refill. If the event has already fired, the extra call merely stores the same item again, so it is harmless.

Creating a user needs a decision of its own. If the new account does not match the typed text, it would be missing from the list right after the dialog closes with OK, which looks like a failure. I clear the box first in that case and then load. Clearing a box that holds text triggers one extra reload through its event, which I accept for the sake of plain code. Removing a user from a role is different. The filter stays there, so the returned user may be hidden until the text is cleared, and the comment at that place should say so.

The layout has room. The caption "Available Users" begins at 452 and is 80 wide, and the list below reaches from 455 to 679. A short label at 543 and a box from 579 to 679 fit beside the caption, and with a height of 20 from 16 the box ends above the list at 39. A longer translated caption might reach under the label, so the translated form deserves a look. I leave the new label's `Tag` empty, because "/T" probably marks texts for translation and would then need an entry in the language data. The box shares tab index 8 with the caption, which cannot take focus, so it comes just before the list at 9.

The form is obtained through `LanriNorApp.GetInstance`, both from `frmAppUsers` and in a test, and neither has to pass anything new. A test with a stubbed user service should pin down that an empty box yields all users, that "OFFICE" yields the two matches above, that text matching nobody leaves `SelectedUserItem` null, that the filter survives an assignment and a change of role, that creating a user empties the box, and that renaming the last matching row out of the filter selects the row before it instead of throwing.

@@ -165,11 +165,8 @@
                 {
                     _model.UsersToRole.Add(userToRoleItem);
                 }
-                _model.Users.Clear();
-                foreach (UserItemModel userItem in _userService.GetUsers(_model.SelectedRole.UserRoleId))
-                {
-                    _model.Users.Add(userItem);
-                }
+                // The name filter stays active, so several matching users can be added in a row.
+                LoadAvailableUsers(_model.SelectedRole.UserRoleId);
                 lstUsersToRole.Refresh();
                 lstUsers.Refresh();
 
@@ -194,13 +191,10 @@
                 {
                     return;
                 }
-                // After a successful removal the user goes back into the available list, so both
-                // collections are rebuilt for the same role id.
-                _model.Users.Clear();
-                foreach (UserItemModel userItem in _userService.GetUsers(_model.SelectedRole.UserRoleId))
-                {
-                    _model.Users.Add(userItem);
-                }
+                // After a successful removal the user is available again, so both collections are
+                // rebuilt for the same role id. The name filter still applies, so a user who does
+                // not match it stays hidden until the filter is changed.
+                LoadAvailableUsers(_model.SelectedRole.UserRoleId);
                 _model.UsersToRole.Clear();
                 foreach (UserToRoleItemModel userToRoleItem in _roleService.GetUserToRole(_model.SelectedRole.UserRoleId))
                 {
@@ -244,6 +238,7 @@
         /// <summary>
         /// With keepSelectedIndex true, the old row positions are restored, not the same users. For
         /// example, if row 2 was selected and another user now sits there, that user is selected.
+        /// If the name filter leaves fewer available users than before, the last row is taken.
         /// </summary>
         private void ReloadLists(int userRoleId, bool keepSelectedIndex = true)
         {
@@ -260,11 +255,7 @@
                 _model.UsersToRole.Add(userToRoleItem);
             }
 
-            _model.Users.Clear();
-            foreach (UserItemModel userItem in _userService.GetUsers(userRoleId))
-            {
-                _model.Users.Add(userItem);
-            }
+            LoadAvailableUsers(userRoleId);
 
             lstUsers.Refresh();
             lstUsersToRole.Refresh();
@@ -273,7 +264,11 @@
             {
                 // Setting SelectedIndex raises the list's change events when the index changes,
                 // and their handlers copy the new item into _model; -1 leaves nothing selected.
-                lstUsers.SelectedIndex = idxLstUsers;
+                // A changed user may no longer match the name filter. The list is then shorter
+                // than before, so the old index is limited to the last row.
+                lstUsers.SelectedIndex = Math.Min(idxLstUsers, _model.Users.Count - 1);
+                // The limited index can equal the current one, which raises no event.
+                lstUsers_SelectedIndexChanged(lstUsers, null);
                 lstUsersToRole.SelectedIndex = idxLstUsersToRole;
             }
             else
@@ -317,11 +312,7 @@
                 // Only the available-users list is reloaded afterwards; the assigned list is not
                 // refreshed here.
                 _userService.DeleteUser(_model.SelectedUserItem);
-                _model.Users.Clear();
-                foreach (UserItemModel userItem in _userService.GetUsers(_model.SelectedRole.UserRoleId))
-                {
-                    _model.Users.Add(userItem);
-                }
+                LoadAvailableUsers(_model.SelectedRole.UserRoleId);
                 lstUsers.Refresh();
 
                 // This pushes the new selection of the reloaded list into _model.
@@ -335,15 +326,51 @@
             // the service returns it for that role id.
             if (LanriNorApp.GetInstance<frmAddUser>().ShowDialog() == DialogResult.OK)
             {
-                _model.Users.Clear();
-                foreach (UserItemModel userItem in _userService.GetUsers(_model.SelectedRole.UserRoleId))
-                {
+                // The name filter is dropped first, otherwise it could hide the new user.
+                txtUserFilter.Clear();
+                LoadAvailableUsers(_model.SelectedRole.UserRoleId);
+                lstUsers.Refresh();
+
+                lstUsers_SelectedIndexChanged(lstUsers, null);
+            }
+        }
+
+        /// <summary>
+        /// Refills the available users for a role id and leaves out those whose name does not
+        /// contain the filter text. Every reload of the available users goes through here, so the
+        /// filter holds after each action. Refreshing the list box is left to the caller.
+        /// </summary>
+        private void LoadAvailableUsers(int userRoleId)
+        {
+            // Surrounding spaces are ignored; an empty filter lets every user through.
+            string filter = txtUserFilter.Text.Trim();
+
+            _model.Users.Clear();
+            foreach (UserItemModel userItem in _userService.GetUsers(userRoleId))
+            {
+                // Name is compared instead of the displayed NameWithSign, so the signs do not
+                // take part in the search.
+                if (filter.Length == 0 || userItem.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     _model.Users.Add(userItem);
-                }
-                lstUsers.Refresh();
-
-                lstUsers_SelectedIndexChanged(lstUsers, null);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the available users while the filter text is being typed.
+        /// </summary>
+        private void txtUserFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Without a role there is no id to load users for; the text is applied by the next
+            // reload instead.
+            if (_model.SelectedRole == null)
+                return;
+
+            LoadAvailableUsers(_model.SelectedRole.UserRoleId);
+            lstUsers.Refresh();
+
+            // Makes SelectedUserItem follow the list, so a user hidden by the filter does not stay
+            // selected in _model.
+            lstUsers_SelectedIndexChanged(lstUsers, null);
         }
 
         private void btnUChange_Click(object sender, EventArgs e)
@@ -444,6 +471,8 @@
         private Label lblAvailUsers;
         private WTButton btnUChange;
         private Label cmtNameWithStar;
+        private Label lblUserFilter;
+        private TextBox txtUserFilter;
         private WTButton btnRUChange;
 
 
@@ -471,6 +500,8 @@
             btnNew = new WTButton();
             lblAvailRoles = new Label();
             lstRoles = new WTListBox();
+            lblUserFilter = new Label();
+            txtUserFilter = new TextBox();
             WTViewContainer.SuspendLayout();
             SuspendLayout();
             // 
@@ -479,6 +510,8 @@
             WTViewContainer.Controls.Add(btnRUChange);
             WTViewContainer.Controls.Add(cmtNameWithStar);
             WTViewContainer.Controls.Add(btnUChange);
+            WTViewContainer.Controls.Add(txtUserFilter);
+            WTViewContainer.Controls.Add(lblUserFilter);
             WTViewContainer.Controls.Add(lblAvailUsers);
             WTViewContainer.Controls.Add(lblAssignedUsers);
             WTViewContainer.Controls.Add(btnUDelete);
@@ -545,6 +578,24 @@
             lblAvailUsers.Tag = "/T";
             lblAvailUsers.Text = "Available Users";
             // 
+            // lblUserFilter
+            // 
+            lblUserFilter.AutoSize = true;
+            lblUserFilter.Location = new Point(543, 23);
+            lblUserFilter.Name = "lblUserFilter";
+            lblUserFilter.Size = new Size(32, 13);
+            lblUserFilter.TabIndex = 8;
+            lblUserFilter.Tag = "";
+            lblUserFilter.Text = "Filter:";
+            // 
+            // txtUserFilter
+            // 
+            txtUserFilter.Location = new Point(579, 16);
+            txtUserFilter.Name = "txtUserFilter";
+            txtUserFilter.Size = new Size(100, 20);
+            txtUserFilter.TabIndex = 8;
+            txtUserFilter.TextChanged += txtUserFilter_TextChanged;
+            // 
             // lblAssignedUsers
             // 
             lblAssignedUsers.AutoSize = true;
